The conversation detail report always lists flows newest first, so the flows that carried most of a conversation's traffic are buried among small ones. Callers should be able to ask for the flows with the most bytes first. Newest first must remain the default.

The detail query closes with a fixed ORDER BY StartTime DESC. That suits someone asking what happened last, but a reader who wants to know which flows made up the bulk of the traffic between two endpoints has to scan the whole result. Nothing in the query lets a caller choose otherwise, because the sort is literal text inside the SQL template.

I want a boolean property on the class, off by default, that switches the closing sort to TotalBytes DESC, StartTime DESC. A property keeps the signature of BuildConversationDetailReportQuery as it is. The data provider for this report creates the class with its parameterless constructor, so that code still compiles and gets the newest-first sort without setting anything. I prefer a yes/no choice to a free-form sort string: only two fixed pieces of text can ever reach the SQL, and a caller cannot name a column that does not exist.

Take three flows: 10:00 with 5000 bytes, 10:05 with 200 bytes and 10:10 with 200 bytes. Today they come back as 10:10, 10:05, 10:00, and they still do when the property is left alone. With it set, the order is 10:00, 10:10, 10:05. StartTime as the second key settles the tie between the two 200-byte flows in the familiar newest-first way. Rows equal in both bytes and time have no defined order, just as rows sharing a StartTime have none now.

Only the sort text varies; the joins and the teardown marker after it stay put, so the default query text should be identical to today's, and a test should pin that down. A second test should set the property and check for the two-key sort. The column list handed over with the template names neither StartTime nor TotalBytes, yet StartTime already sorts, so TotalBytes is probably supplied the same way; one run against a real database should confirm it. It also has to be checked that the report's display does not re-sort the rows afterwards.

@@ -22,6 +22,23 @@
         protected override bool IdsRequired
         {
             get { return false; }
+        }
+
+        private bool largestFlowsFirst = false;
+
+        /// <summary>
+        /// When true, the flows with the most bytes are listed first, and equal flows newest first.
+        /// The default is false, which lists all flows newest first.
+        /// </summary>
+        public bool LargestFlowsFirst
+        {
+            get { return largestFlowsFirst; }
+            set { largestFlowsFirst = value; }
+        }
+
+        private string DetailSortOrder
+        {
+            get { return largestFlowsFirst ? "TotalBytes DESC, StartTime DESC" : "StartTime DESC"; }
         }
 
         protected string BuildConversationDetailReportQuery(IFilterCollection filters)
@@ -74,7 +91,7 @@
   LEFT JOIN NetFlowApps dstapp ON dstapp.MapTo=DestPort  AND ((dstapp.TCP * 6 = Protocol) OR (dstapp.UDP * 17 = Protocol))
   LEFT JOIN NetFlowAppPorts srcport ON srcport.AppID = srcapp.AppID AND srcapp.MultiPort=0
   LEFT JOIN NetFlowAppPorts dstport ON dstport.AppID = dstapp.AppID AND dstapp.MultiPort=0
-ORDER BY StartTime DESC
+ORDER BY " + DetailSortOrder + @"
 
 [DTDETAILDUMPTEARDOWN]
 ", "DestIPSort bigint, SourceIPSort bigint, Protocol tinyint, DestPort int, SourcePort int, TotalPackets real", filters);
